A club snapshot can only hand back its two whole lists, so anyone who has a club id and wants the matching row must loop over a list themselves. Let callers look up a row by id through FindMine and FindPublic, each answering for its own list only and giving null when no row matches. Everything the snapshot offers today should stay the same.

The snapshot stores two lists of rows, and its read access stops at GetMine, GetPublic and Deconstruct, which all hand out the stored lists themselves. A row is identified by an Int64 id, yet nothing on the snapshot accepts one. A caller that starts from an id, for example after a click on a club, has to fetch a list, walk it, compare ids and decide what a miss means. That small loop belongs next to the lists, so that every caller gets the same answer for a miss or a repeated id.

The tempting shape is one lookup that tries the first list and then the second. I decide against it because of how the snapshot is filled. One caller builds it from participants and unlocked entries, while another passes clubs of its own and public ones. In the first case the ids in the two lists probably come from different sources, so the same number can mean two unrelated things. A combined search would then return a participant when an unlocked entry was meant. Two lookups, FindMine and FindPublic, keep that choice with the caller, and a shared private scan keeps their matching rule identical.

I also leave out a dictionary built in advance. GetMine returns the live list, as its comment says, and SetMine can swap it at any time, so an index would go stale unless it were rebuilt on every change. A plain scan at call time always sees the present contents. These lists feed windows and are probably short, so the linear cost should not matter.

Take a first list with rows 5 and 9 and a second list with only row 5. Today, finding row 9 means calling GetMine and looping over both rows. With the new lookups, FindMine(9) returns that row, FindPublic(9) returns null, and FindPublic(5) returns the second list's own row 5, not the one from the first list. If an id occurs twice in one list, the earlier row wins, because the scan follows list order. An empty list gives null. A null list throws when scanned, just as a caller's own foreach over it would, and I do not want to hide that as a miss.

The returned row is the stored object rather than a copy, which matches the way the getters expose the live lists; I say so in the comment on FindMine. The getters and setters keep their signatures and bodies, so existing loops over GetMine and GetPublic get what they get now. A test should pin down a hit and a miss in each list, the same id present in both lists resolving to different rows, the first of two duplicates being returned, and a lookup after SetMine or after adding to the live list seeing the new contents.

@@ -187,12 +187,41 @@
 	/// </summary>
 	public global::System.Collections.Generic.List<global::Models.ClubRow> GetMine() => this.mine;
 
+	/// <summary>
+	/// Returns the stored row with this id from the first list only, or null if there is none. The
+	/// row is not copied, so setter calls on it show up in this snapshot.
+	/// </summary>
+	public global::Models.ClubRow FindMine(global::System.Int64 id) => FindById(this.mine,id);
+
 	public void SetMine(global::System.Collections.Generic.List<global::Models.ClubRow> value)
 	{
 		this.mine = value;
 	}
 
 	public global::System.Collections.Generic.List<global::Models.ClubRow> GetPublic() => this.publicClubs;
+
+	/// <summary>
+	/// Same as FindMine, but searches the public list only. The two lists are never searched
+	/// together, because the same id may stand for different things in each.
+	/// </summary>
+	public global::Models.ClubRow FindPublic(global::System.Int64 id) => FindById(this.publicClubs,id);
+
+	/// <summary>
+	/// Scans in list order at call time, so the first row wins if an id occurs twice and changes to
+	/// the live list are always seen.
+	/// </summary>
+	private static global::Models.ClubRow FindById(global::System.Collections.Generic.List<global::Models.ClubRow> rows,global::System.Int64 id)
+	{
+		foreach (global::Models.ClubRow row in rows)
+		{
+			if (row.GetId() == id)
+			{
+				return row;
+			}
+		}
+
+		return null;
+	}
 
 	public void SetPublic(global::System.Collections.Generic.List<global::Models.ClubRow> value)
 	{
